Both drag flows in the lizard level repeat the same work. The shower and the objects each start a drag by bringing the object to the front, stopping and hiding the hint hand, and saving its manager, id and start position. Each drop then checks distance against the same hard-coded 1-unit range. Any change to how a drag begins, or to how close a drop must be, has to be made twice and can drift between the two phases. I want that shared behaviour written once, with the level playing exactly as it does now.

ShawerBeginDrag and ObjBeginDrag open with the same seven statements. Each calls SetAsLastSibling on the dragged object, stops the iTween on hand and hides it, reads the ObjManager into curObjMngr, copies myID into curID, and stores the object in curObj and its position in startPos. ObjBeginDrag also parses the object's name into curEndID and picks the door pair. The end-drag handlers repeat each other too. Both assign curObj.getDistance to dist and compare it with the literal 1f, one against hole and one against hitObj.

The duplication causes real trouble in this file. If the start sequence changes, for example to stop a different hint animation, one phase can easily be missed. The drop tolerance is a magic number written twice, so the door drop and the shower drop could end up with different ranges without anyone meaning it.

I will move the common start into a private BeginDrag(GameObject) and the distance test into a private IsDroppedOn(GameObject). IsDroppedOn still writes dist before comparing it with a named constant, dropRange, set to 1f. The two helpers go in a small region of their own ahead of the shower region, so both phases can clearly use them. I keep the public methods ShawerBeginDrag, ShawerDrag, ShawerEndDrag and the Obj equivalents under their current names and signatures. The tests wire them in directly, as l.ObjBeginDrag, l.ShawerEndDrag and the rest, and Unity event triggers probably reference them by name as well. ShawerBeginDrag becomes a single call to BeginDrag. ObjBeginDrag calls BeginDrag, keeps the int.Parse and its comment, and then chooses the doors.

I also considered merging ShawerDrag and ObjDrag, since both only call curObj.getMousePosition(). Both names must stay public, though, and a shared one-line helper would add an indirection without removing anything, so I leave them alone. While I am in ObjBeginDrag, the if/else on curID == 0 that sets hitObj and endObj can become two conditional assignments. They keep the same mapping: id 0 gets closeDoor and openDoor, and every other id gets closeDoor1 and openDoor1.

There is one ordering detail. ObjBeginDrag used to parse obj.name before it assigned curObj and startPos. After the change, BeginDrag runs first, so those fields are already set when the parse happens. For every valid object this makes no difference, because all of the same assignments happen before the method returns. For a name that is not an integer, int.Parse still throws the same exception. The only difference is that curObj and startPos now point at the new object instead of the previous one. A drag that throws there is already broken, so I accept this, and keeping the parse comment next to the call makes the requirement clear.

Here are two worked examples. Say a door object named "2" with myID 1 is dropped 0.8 units from closeDoor1. In the current code, dist becomes 0.8, 0.8 < 1f holds, curStep increments and objEnds[2] is shown. In the new code, IsDroppedOn(closeDoor1) sets dist to 0.8 and returns 0.8 < dropRange, which is true, so the same branch runs. Now say the shower is released 1.0 units from the hole. Today 1.0 < 1f is false, so the shower goes back to startPos and its particle is hidden. The helper uses the same strict comparison, so it also returns false and the outcome is identical. The header comment's "within 1 unit of the hole" is still accurate, because dropRange is 1f.

Nothing else has to change. The rest of ShawerEndDrag and ObjEndDrag stays the same, including the curStep >= objEnds.Length check, the door hiding and the return to startPos. The comment on curStep still sits directly above the condition it describes. The existing tests already cover what matters. Dragging all four objects onto the door chosen by myID should activate every objEnds entry and the arrow and hide closeDoor. Dropping an id-0 object on closeDoor1 should still be handled according to its own door. A shower drop on the hole should activate waterAnim and progressBar. It would also help to pin down that a drop exactly at the range boundary counts as a miss.

@@ -45,8 +45,13 @@
         tabBtn.EnableDrag(false);
         settingsMngr.BtnClickSnd();
     }
-    #region ShawerFun
-    public void ShawerBeginDrag(GameObject obj)
+    #region DragFun
+    // How close a dropped object must be to its target to count as a hit.
+    private const float dropRange = 1f;
+
+    // Shared start of every drag: bring the object to the front, stop the hint hand and remember
+    // where the object came from so a miss can send it back.
+    private void BeginDrag(GameObject obj)
     {
         obj.transform.SetAsLastSibling();
         iTween.Stop(hand);
@@ -57,6 +62,19 @@
         startPos = curObj.transform.position;
     }
 
+    private bool IsDroppedOn(GameObject target)
+    {
+        dist = curObj.getDistance(target);
+        return dist < dropRange;
+    }
+    #endregion
+
+    #region ShawerFun
+    public void ShawerBeginDrag(GameObject obj)
+    {
+        BeginDrag(obj);
+    }
+
     public void ShawerDrag()
     {
         curObj.getMousePosition();
@@ -64,8 +82,7 @@
 
     public void ShawerEndDrag()
     {
-        dist = curObj.getDistance(hole);
-        if (dist < 1f)
+        if (IsDroppedOn(hole))
         {
             bar.SetScale(0.005f, 1, 1);
             // LevelEnd is passed here only by name along with this gameObject, so renaming that
@@ -109,26 +126,12 @@
 
     public void ObjBeginDrag(GameObject obj)
     {
-        obj.transform.SetAsLastSibling();
-        iTween.Stop(hand);
-        hand.SetActive(false);
-        curObjMngr = obj.GetComponent<ObjManager>();
-        curID = curObjMngr.myID;
+        BeginDrag(obj);
         // The object's name must be an integer index into objEnds; int.Parse throws on any other
         // name.
         curEndID = int.Parse(obj.name);
-        curObj = obj;
-        startPos = curObj.transform.position;
-        if(curID == 0)
-        {
-            hitObj = closeDoor;
-            endObj = openDoor;
-        }
-        else
-        {
-            hitObj = closeDoor1;
-            endObj = openDoor1;
-        }
+        hitObj = curID == 0 ? closeDoor : closeDoor1;
+        endObj = curID == 0 ? openDoor : openDoor1;
     }
 
     public void ObjDrag()
@@ -138,10 +141,9 @@
 
     public void ObjEndDrag()
     {
-        dist = curObj.getDistance(hitObj);
         // curStep counts hits, not distinct ends. With four objEnds, the fourth hit hides all four
         // doors and unlocks the tab button.
-        if (dist < 1f)
+        if (IsDroppedOn(hitObj))
         {
             curStep++;
             settingsMngr.DropSnd();
